The frequency encoders write wrong bytes for frequencies they cannot represent. A negative text frequency, or one of 65536 MHz or more, quietly wraps into bytes that read back as a different frequency. A frequency outside every band fails with a bare "Nullable object must have a value". Both encoders should refuse such input with a clear exception that names the frequency, before anything is written to the radio.

GetIntPartsFromFreq scales the frequency by 10000, rounds it and casts it to long. It then splits the value into whole and fraction and truncates each to two bytes with byte casts. Nothing checks the range. 438.5 gives 4385000 and so 01,B6,13,88, which is correct. 70000 gives whole = 70000 = 0x11170, which is stored as 11,70, with the fraction as 00,00. That reads back as 4464 MHz. -1 gives whole = -1 and the bytes FF,FF,00,00, which read back as 65535. NaN or infinity reaches the cast to long, and its result is unspecified. The program writes these bytes straight into EEPROM and into AT+SETW, so a bad value quietly becomes a wrong channel.

FreqToBKSetting calls FrequencyManager.GetInfoByFreq(freq).Value. When no band covers the frequency, that lookup probably returns null. The caller then gets an InvalidOperationException that says nothing about frequencies. The computed N is also truncated to four bytes without any check. If a band's Ndiv and an extreme frequency ever pushed N past 32 bits, the chip would get a silently wrong divider.

For the text encoding I round first into a double. I reject it if it is NaN, below 0, or above 655359999, which is 65535.9999 MHz, the largest value two whole bytes and a fraction under 10000 can hold. Only then do I cast it. Checking the rounded value rather than freq itself catches 65535.99996, which rounds up to a whole of 65536. Infinity fails the upper bound. Tiny negatives such as -0.00004 round to -0, which passes as 0, and that is harmless. For the BK setting I keep the lookup result in a local. A null compare works whether GetInfoByFreq returns a nullable struct or a class, which is safer than assuming HasValue. I reject a missing band, and I also reject an N that is negative or above uint.MaxValue. Both encoders throw ArgumentOutOfRangeException with the frequency as actual value. That matches what the parameter is and lets the forms catch it before they send anything. The messages are in Chinese, like the rest of the user-facing text here.

Valid input does not change at all. 438.5 still gives 01,B6,13,88 and 52,8A,8A,8B,00,00. 145 still gives 51,E1,E1,E2,01,02, so the existing encoding and form tests keep passing. The GetIntPartsFromFreq summary gains a sentence about the new exception, and the FreqToBKSetting summary mentions when it throws. The decoder and the hex helpers are left alone.

Tests should pin down that GetIntPartsFromFreq throws for -1, 65536, 65535.99996, NaN and positive infinity, and still accepts 0 and 65535.9999 (FF,FF,27,0F). They should also check that FreqToBKSetting throws ArgumentOutOfRangeException, and no longer InvalidOperationException, for a frequency outside every configured band.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// 文本频率: whole MHz as two bytes, then the ten-thousandths as two bytes, high first.
-        /// 438.5 gives 01,B6,13,88.
+        /// 438.5 gives 01,B6,13,88. Frequencies that are not a number, negative or above
+        /// 65535.9999 MHz cannot be encoded and throw ArgumentOutOfRangeException.
         /// </summary>
         public static string[] GetIntPartsFromFreq(double freq)
         {
-            long n = (long)Math.Round(freq * 10000);
+            double scaled = Math.Round(freq * 10000);
+            if (double.IsNaN(scaled) || scaled < 0 || scaled > 655359999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freq), freq, $"频率 {freq} MHz 超出文本频率可表示的范围 0 - 65535.9999 MHz");
+            }
+            long n = (long)scaled;
             long whole = n / 10000;
             long fraction = n % 10000;
             return ByteArrayToStringArray(new byte[] { (byte)(whole >> 8), (byte)whole, (byte)(fraction >> 8), (byte)fraction });
@@ -42,11 +48,21 @@
         /// <summary>
         /// BK芯片设置: N = f * Ndiv * 2^24 / 21.25 (the chip's reference crystal in MHz) as four
         /// bytes, high first, then Reg2 and TxExpand of the band. 438.5 gives 52,8A,8A,8B,00,00.
+        /// Throws ArgumentOutOfRangeException when no band covers freq or N does not fit four bytes.
         /// </summary>
         public static string[] FreqToBKSetting(double freq)
         {
-            var info = FrequencyManager.GetInfoByFreq(freq).Value;
+            var found = FrequencyManager.GetInfoByFreq(freq);
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freq), freq, $"频率 {freq} MHz 不在任何已知频段内，无法计算BK芯片设置");
+            }
+            var info = found.Value;
             long n = (long)Math.Round(freq * info.Ndiv * (1 << 24) / 21.25);
+            if (n < 0 || n > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freq), freq, $"频率 {freq} MHz 的BK芯片分频值超出四字节范围");
+            }
             return ByteArrayToStringArray(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n, (byte)info.Reg2, (byte)info.TxExpand });
         }
 
